The grid world can turn any position into a flat cell index, but it never says whether that position is inside the field. A position just past the right edge quietly maps to the first cell of the next row. Callers need a way to tell whether a position or a flat index lies in the field before they use the converted index.

The conversion helpers measure everything from the left and top edges. `GetGridIndexInPosition` subtracts those edges and then computes `index_y * field_width + index_x`. None of this checks the right or bottom edge, and nothing else in the class answers that question either. The edges are stored privately and can only be written, so a caller cannot compare a position against them without keeping its own copy. The field's height is not exposed at all, only `field_width`. The result is that an out-of-range position still produces a plausible-looking index.

Take a field with left = 0, right = 9, top = 0 and bottom = 4, so the width is 10. Position (10, 0) gives x index 10 and y index 0, so the flat index is 0 * 10 + 10 = 10. That is the same as the legitimate cell (0, 1). Position (-1, 1) gives 1 * 10 - 1 = 9, which is cell (9, 0). The wall tests do not help here. Both `IsOverWall` overloads work on a whole `GridBlock` and ask it about its own cells through `GetWorldGrid`; they cannot answer whether a single bare coordinate is in range.

I want two small queries that use the same inclusive-edge convention as the rest of the class. `IsInField( x, y )` returns true when x lies within [left, right] and y within [top, bottom], both ends included. `IsIndexInField( index )` returns true when 0 <= index < width * height. To support the second one, and because it is useful on its own, I am also adding a read-only `field_height` next to `field_width`, written the same way as bottom - top + 1. With the example field, `IsInField( 10, 0 )` and `IsInField( -1, 1 )` are false, `IsInField( 9, 4 )` is true, and `field_height` is 5. `IsIndexInField( 49 )` is true and `IsIndexInField( 50 )` is false.

I could instead make `GetGridIndexInPosition` return -1 or throw for outside positions. Grid3DConverter calls one of these conversions, though, and may depend on the current arithmetic, for example for positions it has already clamped. Changing what existing methods return would go beyond the request. Adding getters for the four private edges would also work, but then every caller would write the same comparison again. Keeping the test inside the class, next to the conversions, keeps the meaning of the edges in one place. No existing method, result or comment changes.

As with the conversions, the edges must be set before these queries are called. With unset edges (all zero) the field is a single cell: `IsInField( 0, 0 )` is true and `IsIndexInField( 0 )` is true. If right < left and bottom >= top, the width is zero or negative, and then both queries return false for every input. That is a reasonable answer for an empty field. A test should cover the four corners and the cells just beyond each edge, including negative coordinates when left is negative. It should also check that every index from 0 up to width * height - 1 is accepted and that width * height is rejected.

@@ -71,6 +71,17 @@
     }
 
     /// <summary>
+    /// Edges are inclusive, so top = 0 and bottom = 4 give a height of 5.
+    /// </summary>
+    public int field_height
+    {
+        get
+        {
+            return m_field_bottom - m_field_top + 1;
+        }
+    }
+
+    /// <summary>
     /// Returns false and keeps the existing block when the key is already present.
     /// </summary>
     public bool AddBlock( long key , GridBlock block )
@@ -379,6 +390,24 @@
         return GetGridIndexInXYIndex( tile_x , tile_y );
     }
 
+    /// <summary>
+    /// True when the position lies within the inclusive field edges. A position outside the field
+    /// still converts to a flat index, but that index aliases a cell on another row.
+    /// </summary>
+    public bool IsInField( int x , int y )
+    {
+        return x >= m_field_left && x <= m_field_right
+            && y >= m_field_top && y <= m_field_bottom;
+    }
+
+    /// <summary>
+    /// True when the flat row-major index names a cell of the field: 0 up to width * height - 1.
+    /// </summary>
+    public bool IsIndexInField( int index )
+    {
+        return index >= 0 && index < field_width * field_height;
+    }
+
     public void GetGridXYIndexInIndex( int index , out int index_x , out int index_y )
     {
         int tile_width = field_width;
